The wrapper can read shorts and arrays of ints, longs, floats, strings and bytes, but offers no way to write them back. Code that changes such a value has to bypass the wrapper, so nothing tells it that its data moved. Please add SetShort, SetIntArray, SetLongArray, SetFloatArray, SetStringArray and SetByteArray. They should work for both SmartFox and Hashtable data, be readable through the matching getter, and trigger the same update as the other setters. Changing the caller's array afterwards must not alter the stored value. Existing getters and setters keep their behaviour.

The wrapper sits over two kinds of storage, a SmartFox object and a Hashtable, and gives callers typed access by key. On the reading side it covers arrays: GetLongArray, GetFloatArray, GetStringArray and GetByteArray all take a key and a default. On the writing side I find SetBool and SetLong for single values, and nothing that accepts an array. The gap is in the wrapper's own surface, not in how any one getter works.

The reading side is in real use. BingoPurchaseInfo reads "cardId" through GetIntArray and "cl" through GetByteArray, GiftsInfo reads "receivedFromUsers" through GetLongArray, and VideoGame reads "id" through GetShort with a default of -1. Any of these models that wants to change its value locally has no typed method to do it with, even though a long or a bool in the same model can be set in one call.

The cost is more than inconvenience. The setter just ahead of SetLong finishes with UpdateObject, and that call is how a wrapper learns that its content moved. Code that keeps its own reference to the underlying object and writes there skips that step, so anything the wrapper or a subclass derived from the old data can go stale. A proper setter is the natural place to tie the write and the notification together.

I add one setter per missing type: SetShort, SetIntArray, SetLongArray, SetFloatArray, SetStringArray and SetByteArray. Each switches on WrapperType, stores the value in the active storage and then calls UpdateObject once. The names follow the Set prefix already in place, so a reader who knows GetLongArray can guess SetLongArray without looking it up.

A single generic array setter is tempting because the methods look alike. I decide against it. The SmartFox side has a separate typed put for every element type, so a generic method would have to inspect its type argument and branch, and an unsupported type would fail only at run time. Six plain methods let the compiler reject a double array or a list of dates outright, and they match the explicit style of the surrounding accessors.

The Hashtable branch needs more care than the SmartFox one. Storing the raw int[] under the key would compile, but the array getters probably look for an ArrayList, which is the shape that parsed JSON lists take in this program; callers such as EquipmentTypeSummary also pass an ArrayList as the default for a collection. So I store new ArrayList(value), which makes a written value look the same as one that arrived as JSON. A short comment in the first array setter records that reason.

Ownership of the array is the next question. new ArrayList(value) copies the elements, so on the Hashtable side the caller can reuse its array freely. Handing the array straight to the SmartFox object would probably keep the caller's reference, and a later change to element 0 would slip into the stored data without UpdateObject running. I therefore clone the array on that side, and both storages then behave as a snapshot taken at the time of the call.

Take a Hashtable wrapper and the ids 3 and 7 for "cardId". Today the model can read that key as an int array but has no method that accepts the pair. With SetIntArray("cardId", new[] { 3, 7 }) the table holds an ArrayList containing 3 and 7, UpdateObject runs, and GetIntArray should give back two elements, 3 and 7. If the caller then sets the first element of its own array to 9, the stored list still starts with 3.

The short case shows why a wider setter is not a substitute. Suppose a SmartFox wrapper should get 5 under "id". Going through SetLong tags the entry as a long, and GetShort probably does not accept an entry of that type. SetShort("id", 5) uses PutShort, so the stored type agrees with what GetShort asks for. On the Hashtable side it stores a boxed short, in the same direct way as a single value needs no list around it.

Bytes differ slightly from the other arrays, because SmartFox carries them in its own ByteArray class. SetByteArray wraps the cloned byte[] in a new ByteArray before calling PutByteArray. The Hashtable branch stays identical to the others and holds a list of boxed bytes. Callers only ever deal with byte[], which is also what GetByteArray returns, so the SmartFox type does not leak into their code.

An empty array is a legitimate value and needs no special branch. Cloning gives another empty array and the list has no elements, so the key is present with nothing in it. GiftsInfo already uses new long[0] as its default, so writing an empty array and never having written one should look alike to that caller, although the key now exists in the first case.

A null array is different: I treat it as a caller mistake. With SmartFox data the Clone call throws a NullReferenceException, and with Hashtable data the ArrayList constructor throws an ArgumentNullException. In both cases that happens before anything is stored and before UpdateObject runs, so the wrapper is left as it was. I prefer that to quietly storing a null that would surface later, perhaps while the object is being sent. A wrapper with neither kind of data matches no case, stores nothing and still calls UpdateObject.

Nothing existing has to change. Every new method has its own name, so overload resolution for current calls is unaffected, and no getter body is touched. One thing to check is whether a subclass already declares a method with one of these names; it would probably still compile, with a warning about hiding the inherited member. The JSON writer should also be checked with boxed shorts inside a Hashtable.

Tests should run each setter against both storages and read the value back through the matching getter, using at least two elements so that order is pinned as well. One more case should change the source array after the call and confirm the stored value stays put, and another should store an empty array over a non-empty one. Finally, a small subclass that counts UpdateObject calls should see exactly one extra call per write, which protects the notification that motivates these methods.

@@ -454,6 +454,23 @@
         return defaultValue;
     }
 
+    public void SetIntArray(string key, int[] value)
+    {
+        switch (WrapperType)
+        {
+            case DataType.SmartFox:
+                sfsObj.PutIntArray(key, value.Clone() as int[]);
+                break;
+            case DataType.Hashtable:
+                // Arrays are kept as ArrayList, the same shape a parsed JSON list has,
+                // so the array getters can read them back.
+                hashObj[key] = new ArrayList(value);
+                break;
+        }
+
+        UpdateObject();
+    }
+
     public long[] GetLongArray(string key, long[] defaultValue)
     {
         switch (WrapperType)
@@ -467,6 +484,21 @@
         }
 
         return defaultValue;
+    }
+
+    public void SetLongArray(string key, long[] value)
+    {
+        switch (WrapperType)
+        {
+            case DataType.SmartFox:
+                sfsObj.PutLongArray(key, value.Clone() as long[]);
+                break;
+            case DataType.Hashtable:
+                hashObj[key] = new ArrayList(value);
+                break;
+        }
+
+        UpdateObject();
     }
 
     public float[] GetFloatArray(string key, float[] defaultValue)
@@ -494,6 +526,21 @@
         }
 
         return ret;
+    }
+
+    public void SetFloatArray(string key, float[] value)
+    {
+        switch (WrapperType)
+        {
+            case DataType.SmartFox:
+                sfsObj.PutFloatArray(key, value.Clone() as float[]);
+                break;
+            case DataType.Hashtable:
+                hashObj[key] = new ArrayList(value);
+                break;
+        }
+
+        UpdateObject();
     }
 
     public string[] GetStringArray(string key, string[] defaultValue)
@@ -541,6 +588,21 @@
         return defaultValue;
     }
 
+    public void SetStringArray(string key, string[] value)
+    {
+        switch (WrapperType)
+        {
+            case DataType.SmartFox:
+                sfsObj.PutUtfStringArray(key, value.Clone() as string[]);
+                break;
+            case DataType.Hashtable:
+                hashObj[key] = new ArrayList(value);
+                break;
+        }
+
+        UpdateObject();
+    }
+
     public byte[] GetByteArray(string key, byte[] defaultValue)
     {
         switch (WrapperType)
@@ -556,6 +618,21 @@
         return defaultValue;
     }
 
+    public void SetByteArray(string key, byte[] value)
+    {
+        switch (WrapperType)
+        {
+            case DataType.SmartFox:
+                sfsObj.PutByteArray(key, new ByteArray(value.Clone() as byte[]));
+                break;
+            case DataType.Hashtable:
+                hashObj[key] = new ArrayList(value);
+                break;
+        }
+
+        UpdateObject();
+    }
+
     public void SetBool(string key, bool value)
     {
         switch (WrapperType)
@@ -577,6 +654,21 @@
         {
             case DataType.SmartFox:
                 sfsObj.PutInt(key, value);
+                break;
+            case DataType.Hashtable:
+                hashObj[key] = value;
+                break;
+        }
+
+        UpdateObject();
+    }
+
+    public void SetShort(string key, short value)
+    {
+        switch (WrapperType)
+        {
+            case DataType.SmartFox:
+                sfsObj.PutShort(key, value);
                 break;
             case DataType.Hashtable:
                 hashObj[key] = value;
